The coded-text library lives only in the application's own texts.json, and nothing in the library class lets a user copy those texts out or bring in a set prepared elsewhere. Anyone moving to another machine, or sharing standard texts with colleagues, has to retype every code. The library should be able to write its contents to a file the user picks, in the same format it already stores. It should also be able to merge such a file back in, updating texts whose code already exists and adding the rest. Whatever it imports must pass the same checks as the library's own file.

Today the class reads exactly one file, the path fixed in the constructor, and every write goes through Commit into that same path. Load contains all the knowledge of what a valid library file looks like. It checks the 4 MB size ceiling, deserializes into CodedTextFile, checks that the format tag is "MELBERA-TEXTS" and the version is 1, and runs Validate. Commit contains the other half: serializing with the format tag, the 4 MB check on the UTF-8 byte count, and the temporary-file-then-Replace-or-Move dance. Both halves are inlined and tied to the field path, so neither an export nor an import can reuse them without copying code.

That coupling is the cause of the gap, so I want to pull the two halves out rather than write a second reader and writer. The first new helper is a static ReadFile that takes a file path and performs the size check, deserialization, format check and Validate, returning the validated array. Load keeps its own File.Exists test, because a missing texts.json legitimately means an empty library. It then calls ReadFile only when the file is there. Its try/catch that sets loadFailed stays around the whole thing, so a failed Load still blocks later writes exactly as now.

For an import, a missing source is an error, not an empty library, which is why the existence test must stay in Load and not move into ReadFile. ReadFile starts with new FileInfo(file).Length, and that throws FileNotFoundException for an absent file. The user therefore gets a clear failure instead of a silent "nothing imported".

On the writing side I split Commit into two static helpers. Serialize produces the JSON with the format tag and version 1, and it enforces the 4 MB byte limit with the existing message. WriteAtomically takes a target path and the data. It creates the directory, writes a uniquely named .tmp next to the target, and uses File.Replace or File.Move, with the finally block deleting any leftover temp. Commit keeps its loadFailed guard, its sort by code and its Validate call. It then calls WriteAtomically(path, Serialize(value)) and assigns items = value afterwards. The in-memory array still changes only if the write returns normally. Nothing callers observe about Save or Delete changes: same exceptions, same messages, same ordering of checks.

Export then becomes small. It refuses when loadFailed is set, because the in-memory array is then whatever was there before the failed Load and does not reflect texts.json. Handing the user a file that silently misses entries would be worse than an error. The message mirrors the existing one but says "esportarla" instead of "modificarla" and leaves out "il file attuale viene conservato". Otherwise Export sorts the current items by code with the same case-insensitive comparer Commit uses and serializes them. It writes them atomically to the full path of the chosen destination. Sorting matters because a hand-edited but valid texts.json may not be in code order, and an export should look the same as a freshly committed library. Because the output is exactly the stored format, an exported file can also be dropped in as texts.json directly.

Import is where the real decisions are. One option the code suggests is to take the incoming entries verbatim and let Commit's Validate sort out conflicts. That would reject the very common case of importing a file that shares codes with the local library, since Validate treats a duplicate code as an error. Instead I merge by code. I build a dictionary of the current items keyed by code with StringComparer.OrdinalIgnoreCase, the same comparer Validate uses for uniqueness, so ToDictionary cannot hit a duplicate key on a library that passed Validate. For each incoming entry with a matching code, the existing record keeps its Id and takes the incoming Text. That matches Save's promise that correcting a text never changes its identifier, and ClientState probably remembers a selected coded text by Guid. An entry whose text is already identical is skipped and not counted.

New codes get a fresh Guid rather than the Id stored in the imported file. Keeping foreign ids looks attractive, but it breaks in a realistic case. Suppose a user exports, renames code A to B locally (Save keeps the id), and then re-imports the old export. The import then carries A with the same id that B now has. Validate would reject the merged list for duplicate identifiers, and the user would have no idea why. Fresh ids make that impossible, and an id from another machine means nothing locally anyway.

Import only commits when something actually changed, and it returns the number of added or updated texts so the window can report it. Because a no-op import would skip Commit, it would also skip Commit's loadFailed guard. So Import checks loadFailed itself, up front, with the same message Commit uses. The count is meaningless against a stale array. The source is fully read and validated before anything is merged. A malformed file therefore throws JsonException, and a lowercase code or a text with trailing spaces throws InvalidDataException; either way the library is left untouched. If the merged result exceeds 500 entries, Validate inside Commit throws its existing message, and items stays as it was, because the assignment comes after the write.

A worked example: the library holds NOME with id X and text "vecchio". The imported file holds NOME with "nuovo" and INDIRIZZO with "via uno", under ids Y and Z. Today there is no way to do this at all. Under the new code, Import returns 2. The library ends up with INDIRIZZO under a new random id and NOME still under X with text "nuovo", written sorted as INDIRIZZO then NOME. Running the same import a second time finds both codes present with identical text, returns 0 and does not touch the file.

The header comment describes Load as the reader and Commit as the only writer of texts.json, and says Validate applies on reading and before every write. I extend it to mention that Export writes a copy through the same atomic helper and that Import merges by code through Commit. The comment on the Items property stays true, since Import also replaces the array via Commit. The comment about File.Replace needing an existing destination moves into WriteAtomically with the code it explains.

Tests should pin down several things. Import into an empty library adds everything with new ids. Import of a matching code keeps the local id and replaces the text. A repeated import returns 0 and leaves the file's timestamp alone. Import of a missing file throws FileNotFoundException. Import of an invalid file leaves Items unchanged. An import pushing past 500 throws and leaves Items unchanged. Export followed by Import into a fresh library reproduces the same codes and texts. Both Export and Import throw IOException after a failed Load.

@@ -4,6 +4,8 @@
  * identifier, normalization and uniqueness rules when reading and before every write. Commit
  * writes the whole list, sorted by code, to a temporary file and swaps it in. It changes the
  * in-memory array only after that succeeds, and it refuses to run after a failed Load.
+ * Export writes the same format to a chosen file through the same atomic write; Import reads
+ * such a file with the same checks as Load and merges it by code through Commit.
  */
 using System.IO;
 using System.Text.Json;
@@ -43,16 +45,7 @@
         try
         {
             CodedText[] next = [];
-            if (File.Exists(path))
-            {
-                if (new FileInfo(path).Length > 4_000_000)
-                    throw new InvalidDataException("La libreria dei testi supera il limite di 4 MB.");
-                var file = JsonSerializer.Deserialize<CodedTextFile>(File.ReadAllText(path));
-                if (file is null || file.Format != "MELBERA-TEXTS" || file.Version != 1 || file.Texts is null)
-                    throw new InvalidDataException("Formato della libreria testi non riconosciuto.");
-                next = file.Texts;
-                Validate(next);
-            }
+            if (File.Exists(path)) next = ReadFile(path);
             items = next;
             loadFailed = false;
         }
@@ -72,6 +65,38 @@
 
     public void Delete(Guid id) => Commit(items.Where(t => t.Id != id));
 
+    /// <summary>Scrive una copia della libreria nel file indicato, nello stesso formato di texts.json.</summary>
+    public void Export(string destinationPath)
+    {
+        if (loadFailed) throw new IOException("La libreria non è leggibile. Ripristina texts.json prima di esportarla.");
+        var value = items.OrderBy(t => t.Code, StringComparer.OrdinalIgnoreCase).ToArray();
+        WriteAtomically(Path.GetFullPath(destinationPath), Serialize(value));
+    }
+
+    /// <summary>
+    /// Unisce una libreria esportata: i codici già presenti mantengono l'identificativo e prendono il
+    /// nuovo testo, quelli nuovi ricevono un identificativo nuovo. Restituisce i testi aggiunti o modificati.
+    /// </summary>
+    public int Import(string sourcePath)
+    {
+        if (loadFailed) throw new IOException("La libreria non è leggibile. Ripristina texts.json prima di modificarla; il file attuale viene conservato.");
+        var incoming = ReadFile(Path.GetFullPath(sourcePath));
+        var byCode = items.ToDictionary(t => t.Code, StringComparer.OrdinalIgnoreCase);
+        int changed = 0;
+        foreach (var t in incoming)
+        {
+            if (byCode.TryGetValue(t.Code, out var existing))
+            {
+                if (existing.Text == t.Text) continue;
+                byCode[t.Code] = existing with { Text = t.Text };
+            }
+            else byCode[t.Code] = t with { Id = Guid.NewGuid() };
+            changed++;
+        }
+        if (changed > 0) Commit(byCode.Values);
+        return changed;
+    }
+
     public static string NormalizeCode(string? code)
     {
         code = (code ?? "").Trim().ToUpperInvariant();
@@ -90,6 +115,21 @@
         return text;
     }
 
+    /// <summary>
+    /// Reads and validates a library file. A missing file throws here; Load treats that case as an
+    /// empty library before calling this.
+    /// </summary>
+    static CodedText[] ReadFile(string file)
+    {
+        if (new FileInfo(file).Length > 4_000_000)
+            throw new InvalidDataException("La libreria dei testi supera il limite di 4 MB.");
+        var data = JsonSerializer.Deserialize<CodedTextFile>(File.ReadAllText(file));
+        if (data is null || data.Format != "MELBERA-TEXTS" || data.Version != 1 || data.Texts is null)
+            throw new InvalidDataException("Formato della libreria testi non riconosciuto.");
+        Validate(data.Texts);
+        return data.Texts;
+    }
+
     static void Validate(CodedText[] next)
     {
         if (next.Length > 500 || next.Any(t => t is null || t.Id == Guid.Empty) || next.Select(t => t.Id).Distinct().Count() != next.Length)
@@ -106,18 +146,28 @@
         if (loadFailed) throw new IOException("La libreria non è leggibile. Ripristina texts.json prima di modificarla; il file attuale viene conservato.");
         var value = next.OrderBy(t => t.Code, StringComparer.OrdinalIgnoreCase).ToArray();
         Validate(value);
+        WriteAtomically(path, Serialize(value));
+        items = value;
+    }
+
+    static string Serialize(CodedText[] value)
+    {
         string data = JsonSerializer.Serialize(new CodedTextFile("MELBERA-TEXTS", 1, value), JsonOptions);
         if (System.Text.Encoding.UTF8.GetByteCount(data) > 4_000_000)
             throw new InvalidDataException("La libreria dei testi supera il limite di 4 MB.");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        return data;
+    }
+
+    static void WriteAtomically(string target, string data)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             File.WriteAllText(temp, data);
-            // File.Replace needs an existing destination, so the first save moves the temporary
+            // File.Replace needs an existing destination, so the first write moves the temporary
             // file instead.
-            if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
-            items = value;
+            if (File.Exists(target)) File.Replace(temp, target, null); else File.Move(temp, target);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
